Every HUD image is drawn at one fixed pixel size: the visor panel is always 64x64, the flesh panel 96x96, the vein overlay 512x512. On a dense display the only way to show them larger is to stretch the texture, which blurs the cyan outline, the corner brackets and the rounded edges.

Callers should be able to ask any of these images for a whole-number scale and get the same drawing with that many times more pixels per side, crisp edges included. The flesh must still tile. A scale below 1 should be refused with an argument error. Calls that give no scale must return what they return today.

Each drawing function except Scanlines uses one constant, n, for two different things. It is the number of pixels to produce, and it is also the coordinate system of the drawing. In ExplorerPanel, n is 64, and the corner radius of 14, the outline at 1.2 units inside the edge and the bracket zone of 15 are all plain numbers that only make sense against that 64. The same holds for the 96 of CreaturePanel and the 32-unit centre of Star.

So raising n alone does not help. With n at 128 and everything else untouched, the panel would keep a radius of 14 and a hairline outline, and look like a different, thinner panel. The two roles have to be separated: a reference size that the drawing is expressed in, and a pixel count that is the reference size times the scale.

I considered generating the present arrays and resampling them upwards. That is little work, but it adds no information, and it gives the same soft result as stretching the texture. The shapes here are distance functions and continuous noise, so they can be evaluated at any point. Sampling them more densely is the natural way to get real sharpness.

The mapping from pixel to reference grid needs care because the present code uses two conventions. The panels and the star take x + 0.5 as the pixel centre, while the noise is sampled at the bare index x. A helper that returns (p + 0.5) / scale - 0.5 serves both. At scale 1 it gives back p exactly, so the noise sees the same input as today, and adding 0.5 afterwards gives the same centre.

Sharpness also depends on the anti-aliasing ramps. The panel edge is Clamp01(0.5 - d), a fade one reference unit wide. At scale 2 that fade would cover two output pixels and the edge would look soft again. The outline strokes have the same shape, such as Clamp01(1.3 - |d + 1.2|). I want the fade to stay one output pixel wide while the half-opacity point stays put, so the line neither moves nor thickens.

One expression covers all of these: (reach - dist) * scale - 0.5 * (scale - 1), clamped. At scale 1 the multiplication is by one and the subtraction is of zero, so it reduces to reach - dist with no rounding difference. I prefer this form to the more obvious 0.5 + (reach - 0.5 - dist) * scale, which is equal on paper but could differ in the last bit and change today's values slightly.

Take the rightmost pixel of the visor panel on a middle row. Today x is 63, px is 31.5, the distance is 0 and the cover is 0.5. At scale 2 that column becomes x = 126 and x = 127. Their positions are 31.25 and 31.75, the distances are -0.25 and 0.25, and the covers are 1 and 0. The average is still 0.5, so the silhouette has the same size, but the edge is now a clean step.

The outline behaves the same way. At a distance of -1.75 the ramp gives 0.75 today, and at -2.25 it gives 0.25. With scale 2 those become 1 and 0, while the midpoint at -2 stays at 0.5. The faint inner line has a reach of only 0.7, so it never gets to full strength today. Its peak rises to 0.9 at scale 2 as the line gets narrower, which is the expected trade for a thin stroke drawn with more pixels.

Not every ramp should be tightened. The wet highlight on the flesh panel falls off over 1.2 units by an explicit division, and the vein thresholds go through SmoothStep. These are soft on purpose, and they are part of the look. They follow the reference distance or the reference noise, so they scale smoothly without further treatment. The glass gradient already runs on y / (n - 1), which goes from 0 to 1 whatever the pixel count, so it needs nothing.

Flesh is the image where a mistake would show most, because Hud uploads it with repeat wrapping. Its octaves use cells of 16, 8 and 4 units with periods 8, 16 and 32, each spanning 128 units, and the slower vein noise follows the same rule. At scale 2 the first column samples at -0.25 and the last at 127.25. The step across the seam is therefore 0.5, the same as between any two neighbours. This relies on the periodic noise wrapping a cell index of -1, which has to be confirmed in Noise and deserves its own test.

Scanlines has no curve to sharpen, but I still give it the same parameter. If one image ignored the scale, a caller working at scale 2 would need an exception to the rule that both sides are multiplied. At scale 2 it becomes 2 by 6 with two bright rows at the top, and at scale 1 it remains the single 0.06 pixel in a 1 by 3 strip.

For callers, an optional parameter with a default of 1 keeps every present call compiling with the same meaning. Hud builds its textures with explicit sizes such as 64, 64 and 512, 512, so anyone who asks for a larger scale must multiply those sizes too. The 9-slice borders of 18 and 30 pixels grow in the same way, and the comments need to say so, since a border left at 18 on a 128-pixel panel would cut through the brackets.

A scale of zero would otherwise produce an empty array, and the failure would probably surface later, at texture upload. Computing the side through one small function lets me refuse anything below 1 at the call itself. I set no upper limit, but the cost is quadratic: the vein overlay goes from 512 to 1024 pixels per side at scale 2, which takes its float array from about 4 MB to about 16 MB. That is a choice for the caller to make.

Tests should first pin that each function called without an argument returns exactly the values it returns now, element by element. After that, I would check the array length at scales 2 and 3, the 0 and 1 cover at the visor edge described above, and the exception for 0 and -1. For the flesh, comparing the jump between the last and first columns with the jump between ordinary neighbouring columns is enough to catch a broken seam.

@@ -5,54 +5,63 @@
     /// <summary>
     /// Images procedurales du HUD, sans fichier : chaque fonction rend une composition RGBA 0-1
     /// (4 flottants par pixel, rangees depuis le bas, ordre de SetPixels32), identique a chaque
-    /// appel. Panneaux 9-slice des deux camps, chair tuilable, toile de veines, balayage, etoile.
+    /// appel a echelle egale. Panneaux 9-slice des deux camps, chair tuilable, toile de veines,
+    /// balayage, etoile.
+    /// Chaque image est dessinee sur une grille de reference (64x64, 96x96...) ; scale, entier
+    /// d'au moins 1, multiplie ses deux cotes en pixels sans changer le dessin : les motifs
+    /// gardent leur place et les bords francs restent nets au pixel rendu. La texture et les
+    /// bords 9-slice de l'appelant sont a multiplier d'autant.
     /// </summary>
     internal static class HudArt
     {
         /// <summary>Panneau explorateur 64x64 : verre sombre de visiere, coins arrondis, fin
-        /// liseré cyan et equerres plus vives aux coins (bord 9-slice de 18 px).</summary>
-        internal static float[] ExplorerPanel()
-        {
-            const int n = 64;
-            var a = new float[n * n * 4];
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
-                {
-                    float px = x + 0.5f - n / 2f, py = y + 0.5f - n / 2f;
-                    float d = RoundBox(px, py, n / 2f - 0.5f, n / 2f - 0.5f, 14f);
-                    float cover = Mathf.Clamp01(0.5f - d);
+        /// liseré cyan et equerres plus vives aux coins (bord 9-slice de 18 px fois scale).</summary>
+        internal static float[] ExplorerPanel(int scale = 1)
+        {
+            const int size = 64;
+            int n = Side(size, scale);
+            var a = new float[n * n * 4];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    float sx = Coord(x, scale), sy = Coord(y, scale);
+                    float px = sx + 0.5f - size / 2f, py = sy + 0.5f - size / 2f;
+                    float d = RoundBox(px, py, size / 2f - 0.5f, size / 2f - 0.5f, 14f);
+                    float cover = Trait(d, 0.5f, scale);
                     if (cover <= 0f) continue;
                     // Verre : un peu plus clair en haut (y compte depuis le haut ici).
                     float t = y / (float)(n - 1);
                     float r = Mathf.Lerp(0.06f, 0.025f, t), g = Mathf.Lerp(0.085f, 0.035f, t), b = Mathf.Lerp(0.11f, 0.05f, t);
                     float al = 0.82f;
                     // Double liseré : net au bord, tres discret 5 px plus loin.
-                    Over(ref r, ref g, ref b, ref al, 0.55f, 0.92f, 1f, 0.5f * Mathf.Clamp01(1.3f - Mathf.Abs(d + 1.2f)));
-                    Over(ref r, ref g, ref b, ref al, 0.55f, 0.92f, 1f, 0.12f * Mathf.Clamp01(0.7f - Mathf.Abs(d + 5f)));
+                    Over(ref r, ref g, ref b, ref al, 0.55f, 0.92f, 1f, 0.5f * Trait(Mathf.Abs(d + 1.2f), 1.3f, scale));
+                    Over(ref r, ref g, ref b, ref al, 0.55f, 0.92f, 1f, 0.12f * Trait(Mathf.Abs(d + 5f), 0.7f, scale));
                     // Equerres : le liseré renforce dans les coins seulement (hors zone etiree).
-                    bool corner = Mathf.Min(x, n - 1 - x) < 15 && Mathf.Min(y, n - 1 - y) < 15;
+                    bool corner = Mathf.Min(x, n - 1 - x) < 15 * scale && Mathf.Min(y, n - 1 - y) < 15 * scale;
                     if (corner)
-                        Over(ref r, ref g, ref b, ref al, 0.7f, 0.97f, 1f, 0.9f * Mathf.Clamp01(1.1f - Mathf.Abs(d + 3f)));
+                        Over(ref r, ref g, ref b, ref al, 0.7f, 0.97f, 1f, 0.9f * Trait(Mathf.Abs(d + 3f), 1.1f, scale));
                     Set(a, n, n, x, y, r, g, b, al * cover);
                 }
             return a;
         }
 
         /// <summary>Panneau creature 96x96 : chair sombre marbree, rebord de chair bossele et
-        /// veine, reflet humide a l'interieur du rebord (bord 9-slice de 30 px).</summary>
-        internal static float[] CreaturePanel()
-        {
-            const int n = 96;
-            var a = new float[n * n * 4];
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
-                {
-                    float px = x + 0.5f - n / 2f, py = y + 0.5f - n / 2f;
+        /// veine, reflet humide a l'interieur du rebord (bord 9-slice de 30 px fois scale).</summary>
+        internal static float[] CreaturePanel(int scale = 1)
+        {
+            const int size = 96;
+            int n = Side(size, scale);
+            var a = new float[n * n * 4];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    float sx = Coord(x, scale), sy = Coord(y, scale);
+                    float px = sx + 0.5f - size / 2f, py = sy + 0.5f - size / 2f;
                     // Bord bossele : la distance est perturbee par un bruit lent.
-                    float d = RoundBox(px, py, n / 2f - 2f, n / 2f - 2f, 22f) + (Noise(x * 0.16f, y * 0.16f, 0, 3) - 0.5f) * 3f;
-                    float cover = Mathf.Clamp01(0.5f - d);
+                    float d = RoundBox(px, py, size / 2f - 2f, size / 2f - 2f, 22f) + (Noise(sx * 0.16f, sy * 0.16f, 0, 3) - 0.5f) * 3f;
+                    float cover = Trait(d, 0.5f, scale);
                     if (cover <= 0f) continue;
-                    float m = Fbm(x / 10f, y / 10f, 0, 7, 3);
+                    float m = Fbm(sx / 10f, sy / 10f, 0, 7, 3);
                     float r = Mathf.Lerp(0.07f, 0.16f, m), g = Mathf.Lerp(0.01f, 0.035f, m), b = Mathf.Lerp(0.015f, 0.04f, m);
                     float al = 0.9f;
                     // Rebord de chair, plus clair vers l'interieur (reflet).
@@ -60,7 +69,7 @@
                     Over(ref r, ref g, ref b, ref al, 0.42f, 0.07f, 0.08f, rim * 0.95f);
                     Over(ref r, ref g, ref b, ref al, 0.72f, 0.2f, 0.17f, 0.6f * Mathf.Clamp01(1f - Mathf.Abs(d + 5.5f) / 1.2f));
                     // Veines sombres qui partent du rebord vers l'interieur.
-                    float v = 1f - Mathf.Abs(Noise(x / 7f, y / 7f, 0, 11) * 2f - 1f);
+                    float v = 1f - Mathf.Abs(Noise(sx / 7f, sy / 7f, 0, 11) * 2f - 1f);
                     float vein = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.86f, 0.97f, v)) * Mathf.Clamp01((d + 15f) / 8f);
                     Over(ref r, ref g, ref b, ref al, 0.28f, 0f, 0.02f, 0.7f * vein);
                     Set(a, n, n, x, y, r, g, b, al * cover);
@@ -70,16 +79,19 @@
 
         /// <summary>Chair organique 128x128 tuilable (bruit periodique) : marbrure rose-rouge et
         /// veines sombres, opaque.</summary>
-        internal static float[] Flesh()
-        {
-            const int n = 128;
-            var a = new float[n * n * 4];
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
-                {
-                    // Chaque octave a une periode entiere sur 128 px : la tuile se raccorde.
-                    float m = 0.5f * Noise(x / 16f, y / 16f, 8, 21) + 0.3f * Noise(x / 8f, y / 8f, 16, 22) + 0.2f * Noise(x / 4f, y / 4f, 32, 23);
-                    float w = 0.6f * Noise(x / 32f, y / 32f, 4, 24) + 0.4f * Noise(x / 16f, y / 16f, 8, 25);
+        internal static float[] Flesh(int scale = 1)
+        {
+            const int size = 128;
+            int n = Side(size, scale);
+            var a = new float[n * n * 4];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    float sx = Coord(x, scale), sy = Coord(y, scale);
+                    // Chaque octave a une periode entiere sur les 128 unites de la grille de
+                    // reference : la tuile se raccorde a toute echelle.
+                    float m = 0.5f * Noise(sx / 16f, sy / 16f, 8, 21) + 0.3f * Noise(sx / 8f, sy / 8f, 16, 22) + 0.2f * Noise(sx / 4f, sy / 4f, 32, 23);
+                    float w = 0.6f * Noise(sx / 32f, sy / 32f, 4, 24) + 0.4f * Noise(sx / 16f, sy / 16f, 8, 25);
                     float vein = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.87f, 0.975f, 1f - Mathf.Abs(w * 2f - 1f)));
                     float r = Mathf.Lerp(0.38f, 0.78f, m), g = Mathf.Lerp(0.07f, 0.36f, m), b = Mathf.Lerp(0.08f, 0.34f, m);
                     r = Mathf.Lerp(r, 0.3f, vein * 0.8f); g = Mathf.Lerp(g, 0.02f, vein * 0.8f); b = Mathf.Lerp(b, 0.06f, vein * 0.8f);
@@ -90,21 +102,23 @@
 
         /// <summary>Toile de veines 512x512 plein ecran : veines rouges qui partent des bords,
         /// bords assombris, centre transparent.</summary>
-        internal static float[] Veins()
-        {
-            const int n = 512;
-            var a = new float[n * n * 4];
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
-                {
+        internal static float[] Veins(int scale = 1)
+        {
+            const int size = 512;
+            int n = Side(size, scale);
+            var a = new float[n * n * 4];
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    float sx = Coord(x, scale), sy = Coord(y, scale);
                     // e : 0 au bord, 1 au centre ; edge : poids des bords (1 au bord).
-                    float e = Mathf.Min(Mathf.Min(x, n - 1 - x), Mathf.Min(y, n - 1 - y)) / (n / 2f);
+                    float e = Mathf.Min(Mathf.Min(sx, size - 1 - sx), Mathf.Min(sy, size - 1 - sy)) / (size / 2f);
                     float edge = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.04f, 0.6f, e));
                     if (edge <= 0.001f) continue;
                     // Crete du bruit = veine ; plus epaisse pres du bord.
-                    float r1 = 1f - Mathf.Abs(Fbm(x / 60f, y / 60f, 0, 31, 3) * 2f - 1f);
+                    float r1 = 1f - Mathf.Abs(Fbm(sx / 60f, sy / 60f, 0, 31, 3) * 2f - 1f);
                     float v1 = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.935f - 0.06f * edge, 0.985f, r1));
-                    float r2 = 1f - Mathf.Abs(Fbm(x / 22f, y / 22f, 0, 37, 2) * 2f - 1f);
+                    float r2 = 1f - Mathf.Abs(Fbm(sx / 22f, sy / 22f, 0, 37, 2) * 2f - 1f);
                     float v2 = 0.7f * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.95f, 0.99f, r2)) * edge;
                     float dark = 0.35f * Mathf.Pow(1f - Mathf.Clamp01(e / 0.25f), 2f);
                     float r = 0.12f, g = 0f, b = 0.01f, al = dark;
@@ -114,25 +128,31 @@
             return a;
         }
 
-        /// <summary>Balayage 1x3 : une ligne claire toutes les 3 px, le reste transparent.</summary>
-        internal static float[] Scanlines()
-        {
-            var a = new float[1 * 3 * 4];
-            Set(a, 1, 3, 0, 0, 1f, 1f, 1f, 0.06f);
+        /// <summary>Balayage 1x3 : une ligne claire toutes les 3 px, le reste transparent ; a
+        /// l'echelle scale, la ligne et l'intervalle s'epaississent ensemble.</summary>
+        internal static float[] Scanlines(int scale = 1)
+        {
+            int w = Side(1, scale), h = Side(3, scale);
+            var a = new float[w * h * 4];
+            // La ligne claire occupe le tiers haut de l'image.
+            for (int y = 0; y < scale; y++)
+                for (int x = 0; x < w; x++)
+                    Set(a, w, h, x, y, 1f, 1f, 1f, 0.06f);
             return a;
         }
 
         /// <summary>Etoile 64x64 blanche : coeur doux, halo, quatre branches et quatre petites
         /// diagonales ; alpha nul au bord.</summary>
-        internal static float[] Star()
-        {
-            const int n = 64;
-            var a = new float[n * n * 4];
-            float c = n / 2f;
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
-                {
-                    float dx = x + 0.5f - c, dy = y + 0.5f - c;
+        internal static float[] Star(int scale = 1)
+        {
+            const int size = 64;
+            int n = Side(size, scale);
+            var a = new float[n * n * 4];
+            float c = size / 2f;
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    float dx = Coord(x, scale) + 0.5f - c, dy = Coord(y, scale) + 0.5f - c;
                     float d = Mathf.Sqrt(dx * dx + dy * dy);
                     float core = Mathf.Exp(-(d / 3.5f) * (d / 3.5f));
                     float halo = 0.35f * Mathf.Exp(-d / 9f);
@@ -152,6 +172,26 @@
 
         // ------------------------------------------------------------------ outils
 
+        /// <summary>Cote rendu, en pixels, d'un cote de la grille de reference ; refuse une
+        /// echelle nulle ou negative, qui ne donnerait aucune image.</summary>
+        private static int Side(int size, int scale)
+        {
+            if (scale < 1)
+                throw new System.ArgumentOutOfRangeException("scale", scale, "L'echelle doit valoir au moins 1.");
+            return size * scale;
+        }
+
+        /// <summary>Position du pixel p sur la grille de reference, prise en son centre ; vaut
+        /// exactement p a l'echelle 1.</summary>
+        private static float Coord(int p, int scale) { return (p + 0.5f) / scale - 0.5f; }
+
+        /// <summary>Opacite 0..1 d'un bord franc : reach - dist a l'echelle 1. Au-dela, le fondu
+        /// garde un pixel rendu de large et la demi-opacite reste a dist = reach - 0.5.</summary>
+        private static float Trait(float dist, float reach, int scale)
+        {
+            return Mathf.Clamp01((reach - dist) * scale - 0.5f * (scale - 1));
+        }
+
         /// <summary>Ecrit un pixel ; y compte depuis le haut, la rangee est retournee.</summary>
         private static void Set(float[] a, int w, int h, int x, int yTop, float r, float g, float b, float al)
         {
